Every bundle these stock tests build uses exactly one unit of its component, so the expected bundle stock always equals the component's stock. A plug-in that ignored the per-bundle quantity, or rounded a part-filled bundle up, would still pass. That covers the events test, the schedule task test and everything in between. Bundles that need several units of a component are the normal case for a bundle plug-in. The tests should check that a bundle's stock counts only whole bundles: the component's stock divided by the quantity needed, rounded down. This should hold after each event and after a task run.

Every bundle in this test class is made with a single component tuple whose quantity is 1. That means one unit of the component per bundle. So every expectation here is the component's own stock copied straight across: 4, then 9, 7, 6 or 0 in the events theory, and 5 or 7 in the task theory. Those numbers would come out the same whether the recalculation divides by the quantity, multiplies by it, or ignores it. The only comment that hints at the quantity, "one of A per bundle", is there because nothing else checks it.

The gap, then, is about the quantity per bundle. Today's tests cannot tell "bundle stock equals component stock" apart from "bundle stock equals component stock divided by the quantity, rounded down". They also cannot tell rounding down from rounding up, because dividing by one never leaves a remainder. For a bundle plug-in these are exactly the mistakes that matter. A bundle that shows 4 in stock when only two full sets of parts exist would let orders through that cannot be filled.

I want to pin the quantity down in the places that already exercise recalculation, not in a new fixture. The events theory is the natural carrier. It already drives all four ways a component's stock changes: a product update that leaves warehouses, and a warehouse row being inserted, updated or deleted. I add a quantity parameter and pass it into BundleAsync in place of the literal 1. The same four changes then run again at quantities 2 and 5. I also pass the initial bundle stock as its own parameter. The first assertion, which used to be a literal 4, depends on the quantity too. Keeping it literal in the data rows is clearer than computing it in the test with the same formula the plug-in should use.

Here are the expected values. The component's single warehouse row holds 4. At quantity 1 nothing changes: 4 at first, then 9, 7, 6 and 0. At quantity 2 the bundle starts at 2, and the changes give 9/2 = 4, 7/2 = 3, 6/2 = 3, and 0. At quantity 5 the bundle starts at 0, because four units do not fill one bundle. After the update to 9, the second row giving 7, or the row set to 6, it holds 1, and after the delete it holds 0. The quantity-5 rows are the ones that catch rounding up: a rounded-up result would show 1 at the start and 2 for 9 or 7. Under the present lines none of these rows exist, so a plug-in returning 9 for quantity 2 would never be noticed.

The comments next to those assertions describe the old arithmetic ("the bundle (one of A per bundle) starts at the single row's 4", "a second row adds 3 to 4 for 7"). I rewrite them to say what the new rows assert. The comment before the switch still lists A's resulting stock for each change, because that part is unchanged. It now also says that the bundle holds that stock divided by the quantity, rounded down, with one worked example.

The theory only checks each quantity at a few points, so I add a focused fact that walks one bundle across the edge of a whole set. A has 7 units and the bundle needs 3 of A. That gives 2 bundles, with one unit over. A loop then sets A's own stock through UpdateProductAsync and reloads the bundle after each step. The steps are 9, giving exactly 3; then 8, one short, which drops back to 2; then 2, which fills nothing and gives 0; then 3, which fills exactly one. The exact-multiple and one-short pairs are what separate rounding down from rounding to nearest. The step from 0 back to 1 checks that a bundle that ran empty comes back when enough stock arrives. It uses only calls this class already makes in the same way: ProductAsync with a stock argument, BundleAsync with one component tuple, UpdateProductAsync and ReloadAsync. It turns Enabled on first, as the events theory does.

The task theory gets the same treatment. Its point is that the schedule task, not an event, catches up with a change made behind the plug-in's back. The repository update is called with false, so no event is published. The stale stock left in the bundle is whatever was computed when the bundle was created, and the class summary says tests start with Enabled on. At quantity 2 the stored stock is therefore 7/2 = 3. With the plug-in enabled the task should then recalculate from A's new 5, giving 2. With it disabled, the bundle should keep 3. The existing rows stay as (true, 1, 5) and (false, 1, 7), and I add (true, 2, 2) and (false, 2, 3). The disabled row at quantity 2 matters. It shows that the stale value the task leaves alone is itself already quantity-aware, so "disabled" really means "untouched" and not "set to the raw component stock".

Two comments in the task test name the bare 7, and the second of them also names the bare 5. I update them to state the value for each quantity, so they stay true for every row.

I leave the delete test alone. It asserts zeroing and a warning message, and neither depends on the quantity: a deleted component leaves zero bundles however many units each bundle needed. The install test checks the bundle's item row, the plug-in's parts and version, and the bundle after reinstall, and none of these depends on the quantity, so it is unaffected as well. The class summary does describe what the class covers, so I extend it to mention that stock counts only whole bundles when a component is needed more than once.

I also considered a bundle with two components, which would check that the smallest component count wins. I decided against it here. Every BundleAsync call in this class passes a single tuple, and whether the helper accepts several tuples still has to be checked, probably by looking at its signature. Quantity alone already closes the gap described in the task, and it stays inside calls the file already makes.

Each new theory row uses fresh products under the same names as the old rows, just as the existing rows do, so no row depends on another. The finally block in the task theory still restores Enabled to true for every row. No existing assertion is loosened. The quantity-1 rows reproduce every old expectation exactly, so a regression at quantity 1 is caught just as before, and the new rows add the division and rounding checks on top.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Checks that a bundle's stock follows its components through product and warehouse-row events,
-/// through product deletes, and through the schedule task, and that uninstalling and reinstalling
+/// through product deletes, and through the schedule task, counting only whole bundles when a
+/// component is needed more than once per bundle, and that uninstalling and reinstalling
 /// the plug-in keeps the bundle data. Each test builds products and bundles in one host scope and
 /// then reads results in a new or the same scope. Most tests turn the plug-in's Enabled setting on
 /// first. The task and uninstall tests put the shared host back in their finally blocks (Enabled
@@ -27,11 +28,19 @@
 public class StockEventsTaskInstallTests(HostFixture host)
 {
     [Theory]
-    [InlineData("product updated", 9)]
-    [InlineData("warehouse row inserted", 7)]
-    [InlineData("warehouse row updated", 6)]
-    [InlineData("warehouse row deleted", 0)]
-    public async Task AComponentsStockChange_RecalculatesItsBundles(string change, int bundleStock)
+    [InlineData("product updated", 1, 4, 9)]
+    [InlineData("warehouse row inserted", 1, 4, 7)]
+    [InlineData("warehouse row updated", 1, 4, 6)]
+    [InlineData("warehouse row deleted", 1, 4, 0)]
+    [InlineData("product updated", 2, 2, 4)]
+    [InlineData("warehouse row inserted", 2, 2, 3)]
+    [InlineData("warehouse row updated", 2, 2, 3)]
+    [InlineData("warehouse row deleted", 2, 2, 0)]
+    [InlineData("product updated", 5, 0, 1)]
+    [InlineData("warehouse row inserted", 5, 0, 1)]
+    [InlineData("warehouse row updated", 5, 0, 1)]
+    [InlineData("warehouse row deleted", 5, 0, 0)]
+    public async Task AComponentsStockChange_RecalculatesItsBundles(string change, int quantity, int initialStock, int bundleStock)
     {
         // Enabled is switched on before any data is made, so every insert and update below is
         // handled by the plug-in's recalculation.
@@ -42,13 +51,15 @@
         var row = new ProductWarehouseInventory { ProductId = a.Id, WarehouseId = 1, StockQuantity = 4 };
         await productService.InsertProductWarehouseInventoryAsync(row);
         var product = await scope.ProductAsync("Event bundle", 0m, 0);
-        await scope.BundleAsync(product, ProductBundlePriceMode.Fixed, 0m, (a, 1));
+        await scope.BundleAsync(product, ProductBundlePriceMode.Fixed, 0m, (a, quantity));
         // The component draws its stock from warehouses, so its own StockQuantity of 0 is ignored
-        // and the bundle (one of A per bundle) starts at the single row's 4.
-        Assert.Equal(4, (await scope.ReloadAsync(product)).StockQuantity);
-
-        // Expected values: leaving warehouses gives A's own 9; a second row adds 3 to 4 for 7; the
-        // row set to 6 gives 6; deleting the only row leaves 0.
+        // and the bundle starts at the single row's 4 divided by the quantity of A per bundle,
+        // rounded down: 4 for one, 2 for two, and 0 for five, since 4 units do not fill a bundle.
+        Assert.Equal(initialStock, (await scope.ReloadAsync(product)).StockQuantity);
+
+        // Expected stock of A: leaving warehouses gives A's own 9; a second row adds 3 to 4 for 7;
+        // the row set to 6 gives 6; deleting the only row leaves 0. The bundle then holds that
+        // stock divided by the quantity, rounded down, so 9 gives 4 for two and 1 for five.
         switch (change)
         {
             case "product updated":
@@ -68,6 +79,29 @@
         }
 
         Assert.Equal(bundleStock, (await scope.ReloadAsync(product)).StockQuantity);
+    }
+
+    [Fact]
+    public async Task AComponentNeededSeveralTimes_CountsOnlyWholeBundles()
+    {
+        await host.SetSettingsAsync(settings => settings.Enabled = true);
+        using var scope = host.Scope();
+        var productService = scope.Get<IProductService>();
+        var a = await scope.ProductAsync("Whole A", 10m, 7);
+        var product = await scope.ProductAsync("Whole bundle", 0m, 0);
+        await scope.BundleAsync(product, ProductBundlePriceMode.Fixed, 0m, (a, 3));
+        // Three of A per bundle: 7 units fill two bundles and leave one over.
+        Assert.Equal(2, (await scope.ReloadAsync(product)).StockQuantity);
+
+        // Each step sets A's own stock and expects the number of full sets of three: exactly 9
+        // gives 3, one short of that at 8 falls back to 2, 2 units fill no bundle at all, and 3
+        // brings one bundle back.
+        foreach (var (stock, bundleStock) in new[] { (9, 3), (8, 2), (2, 0), (3, 1) })
+        {
+            a.StockQuantity = stock;
+            await productService.UpdateProductAsync(a);
+            Assert.Equal(bundleStock, (await scope.ReloadAsync(product)).StockQuantity);
+        }
     }
 
     [Fact]
@@ -101,23 +135,27 @@
     }
 
     [Theory]
-    [InlineData(true, 5)]
-    [InlineData(false, 7)]
-    public async Task ScheduleTask_RecalculatesAllBundles_OnlyWhileThePluginIsEnabled(bool enabled, int bundleStock)
+    [InlineData(true, 1, 5)]
+    [InlineData(false, 1, 7)]
+    [InlineData(true, 2, 2)]
+    [InlineData(false, 2, 3)]
+    public async Task ScheduleTask_RecalculatesAllBundles_OnlyWhileThePluginIsEnabled(bool enabled, int quantity, int bundleStock)
     {
         Product a, product;
         using (var scope = host.Scope())
         {
             a = await scope.ProductAsync("Task A", 10m, 7);
             product = await scope.ProductAsync("Task bundle", 0m, 0);
-            await scope.BundleAsync(product, ProductBundlePriceMode.Fixed, 0m, (a, 1));
+            await scope.BundleAsync(product, ProductBundlePriceMode.Fixed, 0m, (a, quantity));
             // The second argument to UpdateAsync is false, so no entity event is published and the
-            // bundle keeps its stale stock of 7 until the task runs.
+            // bundle keeps its stale stock, 7 divided by the quantity and rounded down (7 for one,
+            // 3 for two), until the task runs.
             a.StockQuantity = 5;
             await scope.Get<IRepository<Product>>().UpdateAsync(a, false);
         }
 
-        // Enabled: the task recalculates to A's new 5. Disabled: it leaves the stored 7.
+        // Enabled: the task recalculates from A's new 5 (5 for one, 2 for two). Disabled: it
+        // leaves the stored 7 or 3.
         await host.SetSettingsAsync(settings => settings.Enabled = enabled);
         try
         {
